When a notification goes out through GAM, any attachments on it are silently lost: the recipient sees nothing amiss and the result claims plain delivery. Still deliver the message, but tell the recipient in its text, and the caller in the success message, that attachments were left out.

The GAM path builds a sendemail command from the recipient, the from address, the mailbox, the subject and `item.PlainTextBody`. Nothing in that list refers to attachments, and when the command succeeds the method returns true with "Delivered by customer-side GAM." whatever the item held. An item with a report attached is therefore recorded as fully delivered, while the recipient gets text that may well point to a file that isn't there.

I considered returning false whenever attachments are present, but that would stop messages that go out today, and the text is often the part that matters most. Passing the files to GAM would be the fuller answer, but it probably means writing the content to temporary files and cleaning them up, and it depends on the shape of the attachment type, which I would have to check first. Being honest about the loss is the smaller step: the mail still goes, the success flag stays true, and both the reader and the caller learn what is missing.

Take an item with the body "Monthly report is ready." and one attachment. Now `textmessage` receives exactly that sentence and the result is "Delivered by customer-side GAM." Afterwards the sentence is followed by a blank line and "This notification has attachments that could not be included in this message.", and the result reads "Delivered by customer-side GAM without the attachments." With the same body and no attachments, both the argument and the result are what they are today.

A blank body needs care, since joining would leave the text starting with empty lines, so there the notice stands alone. A null or empty collection counts as no attachments. I rely on `item.Attachments` being an ordinary enumerable collection, which still has to be confirmed by a build. A caller that compares the success text exactly would notice the new wording, but only for items with attachments. Tests should pin the `textmessage` value and the returned message for items with attachments, without them, and with attachments but a blank body.

@@ -55,6 +55,17 @@
                     : apiResult.StandardError);
         }
 
+        // The command carries no attachments, so the text says when some were left out; otherwise
+        // the recipient would take the message for complete.
+        var hasAttachments = item.Attachments?.Any() == true;
+        var body = item.PlainTextBody;
+        if (hasAttachments)
+        {
+            const string notice =
+                "This notification has attachments that could not be included in this message.";
+            body = string.IsNullOrWhiteSpace(body) ? notice : $"{body}\n\n{notice}";
+        }
+
         // Option names and their values alternate in the list; the from address and the sending
         // mailbox are given separately, as on the API path.
         var arguments = new List<string>
@@ -64,13 +75,15 @@
             "from", item.FromAddress,
             "mailbox", item.SendingUser,
             "subject", item.Subject,
-            "textmessage", item.PlainTextBody
+            "textmessage", body
         };
 
         var result = await _gam.RunAsync(organization, arguments, cancellationToken);
         if (result.Success)
         {
-            return (true, "Delivered by customer-side GAM.");
+            return (true, hasAttachments
+                ? "Delivered by customer-side GAM without the attachments."
+                : "Delivered by customer-side GAM.");
         }
 
         var message = string.IsNullOrWhiteSpace(result.StandardError)
